Several helper tests each rest on one arrangement and so miss plausible regressions. In the sorter test the rows' texts are already alphabetical in default-index order, so sorting by text would pass too. The failure swallower is never given an empty batch or several ordinary failures. The translation test never switches back to English. Most cross-kind uid checks go untested, and the radiator info is only printed for one symbol. Add cases that tell these behaviours apart, so that a regression in any of these helpers shows up as a failing test.

This test class pins down a handful of small helpers, each mostly through a single arrangement. When I read each test asking what wrong implementation would still pass it, several gaps turn up. None of them needs a change to production code. They need sharper cases.

The sorter test is the clearest gap. It builds three rows with texts "b", "c", "a", positions 0, 1, 2 and default indexes 2, 3, 1, then expects "a", "b", "c". Sorting by position would give "b", "c", "a", so that mistake is caught. Sorting by text would give "a", "b", "c", exactly what the test expects. So a comparer that compared `clone.Text` instead of the default index would pass unnoticed. The fix is a case where the default-index order differs from both the alphabetical and the positional order.

I want several such arrangements, so the sorter cases become a theory with `InlineData` rows. To keep them short I add a small helper next to `Preprocess` that takes the default indexes and a flag selector and builds one `ListViewFieldsOrderListClass` per index. It uses the same four-argument constructor the existing test calls: an item, the position, the default index and the bool. It sorts with `ListViewItemSorterForDefaultIndexes` and returns the `clone.Text` values. The texts are "x", "y", "z" by position, which the helper derives from the position. That is fine for three rows, and the comment says so rather than hiding the limit.

The theory rows cover a few cases. Indexes 3, 1, 2 give "y", "z", "x", which matches neither the alphabetical order nor the positional one. Indexes 1, 2, 3 leave the rows as they are. Indexes 3, 2, 1 reverse them. Indexes 10, 30, 20 give "x", "z", "y", which shows the values are compared rather than treated as positions. For the first row today's comparer presumably yields "y", "z", "x". A text-based comparer would yield "x", "y", "z" and now fails.

`InlineData` takes `params object[]`, and each row passes two arrays. Because there are two arguments, the compiler uses the expanded form. The `string[]` is not mistaken for the whole parameter array even though it converts covariantly to `object[]`. The method signature is `int[]` and `string[]`, which xUnit binds directly.

The bool argument in the existing test alternates true, false, true, and nothing checks whether it influences the order. I add a fact that sorts indexes 2, 3, 1 once with every row checked and once with none. It expects "z", "x", "y" both times. This pins the sorter to the default index alone. I avoid duplicate default indexes on purpose: `List.Sort` is not stable, so any expectation there would rest on the algorithm rather than on the comparer.

For the failure swallower, the current tests cover three cases. A three-resolution message together with a no-resolution message rolls back and writes "Cannot resolve failures". The CannotMakeType failure with two resolution types rolls back silently. A single ordinary message continues silently. Two cheap cases are missing. An empty batch should continue and write nothing, and `Preprocess()` with no arguments passes an empty array to `FailuresAccessor`. Two ordinary messages with one resolution type each, the second with a fresh random id, should also continue silently. I am not adding cases whose outcome the present tests leave open, such as the three-resolution message on its own or CannotMakeType with a single resolution type. The existing comments do not say how those behave, and guessing would turn the test into a specification I have no basis for.

The translation test switches to ru and checks the translated names, but it never switches back. A translator that cached its table on first use under ru would pass the test and still serve Russian names to the next English caller. I add a switch back to en, followed by the same unchanged-names assertion the test starts with. `Dispose` resets the language anyway, so the extra switch leaves nothing behind for other tests.

In the special-parameter test only two negative checks exist: the lowercased create-shared uid, and the by-configuration uid against the sort-mark check. I add the remaining cross-kind pairs. By-configuration must not pass the create-shared check, sort-mark must not pass the by-configuration or create-shared checks, and create-shared must not pass the by-configuration or sort-mark checks. Together with the positive checks already there, each uid then matches exactly one of the three predicates.

The comment in that test says captions are read when an entry is built. The natural companion claim is that the uid is not. So I rebuild the sort-mark entry while the language is en. Its uid should equal the one built under ru, and its caption should no longer be "Номер метки сортировки". I do not assert the English caption text itself, because nothing in the file states it.

For the info items, the existing test relies on a fresh `Document` handing out id 1 to the first added symbol. I add a separate fact that adds two symbols to one document. It expects the first to print "symbolId=1;Power=1500;Length=0.5" and the second "symbolId=2;Power=800;Length=2". This rests on the document probably numbering added elements sequentially, which is what the existing comment implies for the first one. The point is that `RadiatorSymbolInfo` prints the id of the symbol it was given, not a fixed or first id. The length of 2 also checks that a whole-number double prints without a fraction under the same formatting that turns 0.5 into "0.5".

Every existing assertion stays exactly as it is. The original sorter fact stays too, since it is still a valid example even if it is weak on its own. No new imports are needed: `Func` comes from `System`, and `ListViewItem` comes from `System.Windows.Forms`, both already imported. The class-level comment still describes what is covered, because the new cases fall under the same helpers it lists. Console capture and the language reset in `Dispose` apply to the new tests just as they do to the old ones.

@@ -37,6 +37,22 @@
             new CantReplaceWarningSwallower().PreprocessFailures(new FailuresAccessor(messages));
 
         /// <summary>
+        /// Builds one row per default index, with texts x, y, z by position (so at most three
+        /// rows), sorts them by default index and returns the texts in sorted order.
+        /// </summary>
+        private static string[] SortTexts(int[] defaultIndexes, Func<int, bool> isChecked)
+        {
+            var rows = defaultIndexes
+                .Select((defaultIndex, position) => new ListViewFieldsOrderListClass(
+                    new ListViewItem(((char)('x' + position)).ToString()), position, defaultIndex, isChecked(position)))
+                .ToList();
+
+            rows.Sort(new ListViewItemSorterForDefaultIndexes());
+
+            return rows.Select(row => row.clone.Text).ToArray();
+        }
+
+        /// <summary>
         /// A new random id, so it does not match the built-in failure checked below.
         /// </summary>
         private static readonly FailureDefinitionId OtherFailure = new(Guid.NewGuid());
@@ -74,6 +90,25 @@
         }
 
         [Fact]
+        public void EmptyBatchContinues()
+        {
+            // With no failures at all there is nothing to roll back and nothing to report.
+            Assert.Equal(FailureProcessingResult.Continue, Preprocess());
+            Assert.Empty(_console.ToString());
+        }
+
+        [Fact]
+        public void SeveralOrdinaryFailuresContinue()
+        {
+            // Two ordinary failures with a single resolution type each still let processing
+            // continue silently.
+            Assert.Equal(FailureProcessingResult.Continue, Preprocess(
+                new FailureMessageAccessor(OtherFailure, FailureResolutionType.Default),
+                new FailureMessageAccessor(new FailureDefinitionId(Guid.NewGuid()), FailureResolutionType.Default)));
+            Assert.Empty(_console.ToString());
+        }
+
+        [Fact]
         public void GroupFieldsAreTranslatedOnlyOutsideEnglish()
         {
             string[] fields = { "Identity Data", "Other", "Graphics", "Dimensions" };
@@ -83,6 +118,10 @@
 
             Localization.Language = "ru";
             Assert.Equal(new[] { "Идентификация", "Прочее", "Графика", "Dimensions" }, fields.Select(ListViewFieldsTranslation.TranslateGroupField));
+
+            // Back in en the fields come back unchanged again, so nothing from ru is kept.
+            Localization.Language = "en";
+            Assert.Equal(fields, fields.Select(ListViewFieldsTranslation.TranslateGroupField));
         }
 
         [Fact]
@@ -106,6 +145,16 @@
             // does not match another kind's check.
             Assert.False(createShared.Uid.ToLowerInvariant().IsCreateSharedParamGuid());
             Assert.False(byConfiguration.Uid.IsCalculatedSortMarkParamGuid());
+            // Each uid matches its own kind's check and none of the others.
+            Assert.False(byConfiguration.Uid.IsCreateSharedParamGuid());
+            Assert.False(sortMark.Uid.IsByConfigParam());
+            Assert.False(sortMark.Uid.IsCreateSharedParamGuid());
+            Assert.False(createShared.Uid.IsByConfigParam());
+            Assert.False(createShared.Uid.IsCalculatedSortMarkParamGuid());
+            // Rebuilt under en, the sort mark entry keeps its uid but loses the ru caption.
+            var sortMarkInEnglish = AdditionalCalculatedParamInfoUtils.ConstructSortMarkNumberParameterData();
+            Assert.Equal(sortMark.Uid, sortMarkInEnglish.Uid);
+            Assert.NotEqual("Номер метки сортировки", sortMarkInEnglish.Name);
         }
 
         [Fact]
@@ -125,6 +174,28 @@
             Assert.Equal(new[] { "a", "b", "c" }, rows.Select(row => row.clone.Text));
         }
 
+        // The texts run x, y, z by position, so an expected order that differs from both shows
+        // the rows are sorted by default index and not by text or by position.
+        [Theory]
+        [InlineData(new[] { 3, 1, 2 }, new[] { "y", "z", "x" })]
+        [InlineData(new[] { 1, 2, 3 }, new[] { "x", "y", "z" })]
+        [InlineData(new[] { 3, 2, 1 }, new[] { "z", "y", "x" })]
+        [InlineData(new[] { 10, 30, 20 }, new[] { "x", "z", "y" })]
+        public void SorterOrdersByDefaultIndexNotByTextOrPosition(int[] defaultIndexes, string[] expected)
+        {
+            Assert.Equal(expected, SortTexts(defaultIndexes, position => position % 2 == 0));
+        }
+
+        [Fact]
+        public void SorterIgnoresTheCheckedFlag()
+        {
+            // The same default indexes give the same order whether every row is checked or none.
+            int[] defaultIndexes = { 2, 3, 1 };
+
+            Assert.Equal(new[] { "z", "x", "y" }, SortTexts(defaultIndexes, _ => true));
+            Assert.Equal(new[] { "z", "x", "y" }, SortTexts(defaultIndexes, _ => false));
+        }
+
         [Fact]
         public void InfoItemsWriteTheirFields()
         {
@@ -136,5 +207,18 @@
             Assert.Equal("CurrentMark : A1, New Mark : , Sort Mark Id : 3, Last Sort Mark Id : , Calculated Index : , Last Calculated Index : 7",
                 new SortMarkViewItem { CurrentMark = "A1", SortMarkId = "3", LastCalculatedSortMarkId = "7" }.ToString());
         }
+
+        [Fact]
+        public void RadiatorInfoWritesTheIdOfItsOwnSymbol()
+        {
+            // Two symbols in one document get ids 1 and 2, and each info item writes the id of
+            // the symbol it was built with. A whole length prints without a fraction.
+            var document = new Document();
+            FamilySymbol first = document.Add(new FamilySymbol());
+            FamilySymbol second = document.Add(new FamilySymbol());
+
+            Assert.Equal("symbolId=1;Power=1500;Length=0.5", new RadiatorSymbolInfo(first, 1500, 0.5).ToString());
+            Assert.Equal("symbolId=2;Power=800;Length=2", new RadiatorSymbolInfo(second, 800, 2).ToString());
+        }
     }
 }
